The paired symmetry and analysis-settings factories in WrapperCreator are harder to read than they need to be. Each one checks the incoming object for an interop interface, then converts it to that same interface again for the type-name check, and one carries a comment only to explain why the second conversion is safe. The id is then declared and filled on a single crowded line. These four factories should establish the interface once and read as plain steps, with comments that stay accurate. Results for every input, including null, must not change.

Each of the four factories takes a plain object and decides in two stages whether it applies. It first asks whether obj implements the shared interface, IDSSymmetryGeneralAuto for one pair and IDSAnalysisSettings for the other, and returns null if not. It then passes obj to IsWrapperOfType with a type-name string and returns null if that string is rejected. Only after both does it read the id and call GetWrapper. The logic is sound, and my concern is how it is written.

The first stage uses is, which answers yes or no and throws the converted reference away. The second stage therefore has to cast obj to the same interface again, spelling out the full namespace a second time. A reader has to compare two long names to be sure they agree, and nothing ties the cast to the check except their position. The symmetry-region factory shows the cost: three comment lines there explain that the cast cannot fail and exists only to suit a parameter type. That comment defends the idiom and says nothing about symmetry.

I want to use as once, keep the result in a local, and compare that local with null. The local then serves as both the answer to the first question and the argument to the second. A declaration pattern inside the if would be shorter, but it needs a newer language version, and I would have to check what the project builds with. The as form works everywhere and is already used a few lines further down to reach IDSHierarchyObject, so it adds no new style.

The overload question matters because IsWrapperOfType receives an interface-typed argument and probably has one overload per interface. Declaring the local with var gives it exactly the static type that the cast produced, so the same overload is chosen. GetWrapper still receives obj itself, not the local, so its arguments keep both their values and their static types.

Two inputs make the equivalence concrete. With obj equal to null, the present is test yields false and the factory returns null; under the new form, as yields null, the comparison is true, and the factory returns null at the same point. With an object that implements IDSSymmetryGeneralAuto and is accepted only as "SymmetryRegion", the symmetry-general factory passes the interface step and returns null at the string check, while the region factory goes on to read the id and request a SymmetryRegion. Both outcomes are the same before and after.

The id step packs a declaration and a call on one line, so the getId call is easy to overlook at the far right. I give each its own line and leave the expression alone. It is tempting to turn that as into a direct cast, since its result is used unchecked. However, an object lacking IDSHierarchyObject would then fail with an InvalidCastException instead of today's NullReferenceException. That is a behaviour change, and it doesn't belong in a readability task.

Two comments have to follow the code. The one in the region factory would describe a cast that no longer exists, so I replace it with the reason the string check matters: SymmetryGeneral uses the same interface. The summary of the FixedRotation factory says that in every factory the interface test protects a cast inside the IsWrapperOfType call. That stops being true for these four, so I narrow it to that factory alone. I leave the load factories as they are, since this task covers only the symmetry and analysis-settings pairs.

The method names, parameters and return types stay put, so callers have nothing to adjust. Tests should pin each factory with null, with an object lacking the interface, with one accepted under the sibling's string, and with one accepted under its own. The first three must give null without reaching GetWrapper, and the last must pass the id written by getId along with the very object that came in.

@@ -50,17 +50,19 @@
         /// </summary>
         public static SymmetryGeneral CreateWrapperSymmetryGeneral(object obj, MechanicalDataModelConverter converter) 
         { 
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto))
+            var symmetry = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto;
+            if (symmetry == null)
             {
                 return null; 
             }
             // An object that passes the interface test but for which IsWrapperOfType rejects
             // "SymmetryGeneral" returns null here, and the id is never read.
-            if (!IsWrapperOfType((Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto)obj, "SymmetryGeneral"))
-            { 
-                return null; 
-            }
-            UInt32 id = 0; (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id); 
+            if (!IsWrapperOfType(symmetry, "SymmetryGeneral"))
+            { 
+                return null; 
+            }
+            UInt32 id = 0;
+            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
             // The generic argument sets the wrapper type cached under this id, so the lookup
             // returns a SymmetryGeneral for this id.
             return converter.Wrapper.GetWrapper<SymmetryGeneral>(id, obj, converter); 
@@ -75,18 +77,19 @@
         /// </summary>
         public static SymmetryRegion CreateWrapperSymmetryRegion(object obj, MechanicalDataModelConverter converter) 
         { 
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto))
-            {
-                return null; 
-            }
-            // The cast to IDSSymmetryGeneralAuto cannot fail here because the check above has
-            // already confirmed the interface. The cast is needed only to match the parameter type
-            // IsWrapperOfType expects.
-            if (!IsWrapperOfType((Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto)obj, "SymmetryRegion"))
-            { 
-                return null; 
-            }
-            UInt32 id = 0; (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id); 
+            var symmetry = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSSymmetryGeneralAuto;
+            if (symmetry == null)
+            {
+                return null; 
+            }
+            // SymmetryGeneral uses the same interface, so only the type-name string can keep its
+            // objects out of this wrapper.
+            if (!IsWrapperOfType(symmetry, "SymmetryRegion"))
+            { 
+                return null; 
+            }
+            UInt32 id = 0;
+            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
             // A SymmetryRegion wrapper is built only after both the interface test and the
             // type-name test have passed.
             return converter.Wrapper.GetWrapper<SymmetryRegion>(id, obj, converter); 
@@ -197,20 +200,22 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.AnalysisSettings.AnalysisSettings CreateWrapperAnalysisSettings(object obj, MechanicalDataModelConverter converter) 
         { 
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSAnalysisSettings))
+            var settings = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSAnalysisSettings;
+            if (settings == null)
             {
                 return null; 
             }
             // AnalysisSettings and MELMEDEXAnalysisSettings share the IDSAnalysisSettings
             // interface. This string check decides which of the two wrapper types an object gets.
-            if (!IsWrapperOfType((Melmedex.Common.Interop.DSObjectsAuto.IDSAnalysisSettings)obj, "AnalysisSettings"))
+            if (!IsWrapperOfType(settings, "AnalysisSettings"))
             { 
                 return null; 
             }
             // The id is read only after the "AnalysisSettings" type-name check, so an object that
             // the MELMEDEXAnalysisSettings factory would accept returns null before reaching this
             // step.
-            UInt32 id = 0; (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id); 
+            UInt32 id = 0;
+            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
             // The fully qualified generic argument sets the wrapper type for this id, matching the
             // method's declared return type.
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.AnalysisSettings.AnalysisSettings>(id, obj, converter); 
@@ -226,20 +231,22 @@
         { 
             // A null obj, or any object lacking IDSAnalysisSettings, returns null before
             // IsWrapperOfType is called.
-            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSAnalysisSettings))
+            var settings = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSAnalysisSettings;
+            if (settings == null)
             {
                 return null; 
             }
             // This is the counterpart of the check in CreateWrapperAnalysisSettings on the same
             // interface. Only the subtype string "MELMEDEXAnalysisSettings" selects this wrapper.
-            if (!IsWrapperOfType((Melmedex.Common.Interop.DSObjectsAuto.IDSAnalysisSettings)obj, "MELMEDEXAnalysisSettings"))
+            if (!IsWrapperOfType(settings, "MELMEDEXAnalysisSettings"))
             { 
                 return null; 
             }
             // Reaching this step means IsWrapperOfType accepted "MELMEDEXAnalysisSettings".
             // CreateWrapperAnalysisSettings keeps its own string for the same interface, so the
             // two factories split the analysis-settings objects between them.
-            UInt32 id = 0; (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id); 
+            UInt32 id = 0;
+            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.AnalysisSettings.MELMEDEXAnalysisSettings>(id, obj, converter); 
         } 
 
@@ -888,9 +895,8 @@
 
  
         /// <summary>
-        /// Selects IDSLoadAuto objects by the type name "FixedRotation". As in every factory here,
-        /// the interface test runs first so that the cast inside the IsWrapperOfType call cannot
-        /// throw.
+        /// Selects IDSLoadAuto objects by the type name "FixedRotation". The interface test runs
+        /// first so that the cast inside the IsWrapperOfType call cannot throw.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.BoundaryConditions.FixedRotation CreateWrapperFixedRotation(object obj, MechanicalDataModelConverter converter) 
         {
